The noise check view writes out the same failure handling several times. Both the notification method and the setup method end in two exception handlers with identical bodies, and the setup method repeats one registration block for each of its two items. Anyone changing a message or a result has to find every copy, and a missed one goes unnoticed. Each of these pieces should exist once. Nothing should change for callers: the same items registered in the same order, the same debug messages, and the same Success or Failed results, including when only one registration fails.

The notification method ends in two handlers, one for NullReferenceException and one for Exception. Their bodies match: each writes a message starting "Exception Occured in Digital Input : ", then one starting "Stack Trace :", then returns ViewResult.Failed. The setup method ends the same way, with "Input Output configuration" in place of "Digital Input". That makes four copies of one idea, differing only in the few words of context.

The narrower handler adds nothing. NullReferenceException derives from Exception, so with the first handler gone the second takes the same exception and does the same things with it. The split only suggests to a reader that a null reference is treated specially, which sends them comparing the two bodies to find a difference that isn't there. I keep the Exception handler in both methods and drop the other.

After that, two handlers remain that still share their shape. I move the two debug messages and the Failed result into one private method that takes the context words and the exception. It returns ViewResult, so a handler becomes a single return statement and can't report an exception yet forget to return Failed. I could stop at dropping the redundant handlers, but the message format would then still live in two places, and that is the part most likely to be reworded.

The texts have to come out exactly as before, including the existing spelling "Occured" and the spaces around the colon. Take a NullReferenceException with the message "x" during a notification. The present lines write "Exception Occured in Digital Input : x". The shared method joins "Exception Occured in ", "Digital Input", " : " and "x", which gives the same string, followed by the stack trace message and Failed. For an InvalidOperationException the present code goes through the second handler and the result is again identical.

The registrations are the other repetition. Setup registers PRIMARY_CALCS_NoiseCheckResults and then dummyobjectforregistration, with the same flag, view handle and trailing zeros. On failure each block writes "Failed to Register SVD Object " plus the item's name and clears blnSuccessful. Only the name varies, and it is typed twice per block, once in the call and once in the message, so the two could drift apart. I put both names in a static readonly array and loop over it, building the message from the same name that is passed to the call.

The detail to preserve is that a failed registration doesn't stop the next one. Today, if the first item fails and the second succeeds, one message is written, both calls are made, and the method goes on to attach its handlers before returning Failed. The loop therefore only clears blnSuccessful and carries on, with no early exit. Joining the calls with a short-circuiting && would look shorter but would skip the second item once the first had failed, which is a different outcome. A comment above the loop says that every item is tried.

A small helper that registers one item and returns a bool is the obvious alternative to the loop. I prefer the loop because of intHandle. It is a ref argument shared by both calls, so the second call receives whatever the first left in it. A helper with its own local would start the second call from a fresh value. That is probably harmless, but I would have to check how the item manager treats the argument before relying on it. Keeping the local outside the loop avoids the question, and after the loop it holds the last item's handle, as it does now.

One comment becomes false. The note above the event subscriptions says that a missing ObjAlwaysView ends in the NullReferenceException handler returning Failed. The result is still Failed, but that named handler no longer exists, so the comment should just speak of the exception handler. The comment about the two registrations sharing intHandle also needs to refer to the loop.

Nothing public moves. The signatures of the notification and setup methods stay as they are, and the only new members are private. The Diagnosis designer code creates the view with its parameterless constructor and holds it in a NoiseCheck field, and neither of those is affected.

A test should drive setup with a fake item manager and a fake always-view. With every registration returning GeneralCodes.OK, it should see the two names requested in order and get Success. With only the first refused, it should still see both requests and get Failed, and the same with only the second refused. Leaving ObjAlwaysView unset should give Failed rather than an escaping exception. The message texts are harder to assert, since the debugger object comes from DTGDebuggerHelper.GetInstance and is not passed in, so I would check those by comparing the strings in the code.

@@ -19,6 +19,9 @@
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
         private const string COMPONENT_NAME = "DRAVEVIO DTM Mag_IF-HART->Diagnosis->Diagnosis Noise Check"; 
         private int _intViewHandle;
+
+        /// <summary> Applet items registered during setup, in registration order </summary>
+        private static readonly string[] _arrSetupItems = { "PRIMARY_CALCS_NoiseCheckResults", "dummyobjectforregistration" };
 
         /// <summary> Value True if the Object is disposed </summary>
         private bool _blnDisposed = false;
@@ -189,17 +192,9 @@
                         break;
                 }
             }
-            catch (NullReferenceException exc)
-            {
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in Digital Input : " + exc.Message);
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exc.StackTrace);
-                return ViewResult.Failed;
-            }
             catch (Exception exc)
             {
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in Digital Input : " + exc.Message);
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exc.StackTrace);
-                return ViewResult.Failed;
+                return ReportException("Digital Input", exc);
             }
             return ViewResult.Success;
         }
@@ -220,23 +215,20 @@
 
             try
             {
-                // Both registrations share intHandle, so after this call it holds the handle of
-                // the second item only.
-                if (GeneralCodes.OK != _objAppItemManager.fncRegisterViewAtAppletItem("PRIMARY_CALCS_NoiseCheckResults", false, lViewHandle, ref intHandle, 0, 0))
+                // Every item is tried even when an earlier one fails. The registrations share
+                // intHandle, so after the loop it holds the handle of the last item only.
+                foreach (string strItemName in _arrSetupItems)
                 {
-                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object PRIMARY_CALCS_NoiseCheckResults");
-                    blnSuccessful = false;
-                }
-
-                if(GeneralCodes.OK!=_objAppItemManager.fncRegisterViewAtAppletItem("dummyobjectforregistration", false, lViewHandle, ref intHandle, 0, 0)) 
-                {
-                   _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object dummyobjectforregistration");
-                   blnSuccessful = false;
+                    if (GeneralCodes.OK != _objAppItemManager.fncRegisterViewAtAppletItem(strItemName, false, lViewHandle, ref intHandle, 0, 0))
+                    {
+                        _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object " + strItemName);
+                        blnSuccessful = false;
+                    }
                 }
 
                 // The handlers are attached even when a registration above failed; ObjAlwaysView
                 // must be set through SetStartAlwView before this method runs, or the
-                // NullReferenceException handler returns Failed.
+                // exception handler returns Failed.
                 ObjAlwaysView.NoiseCheckCompleted += _objAlwaysView_NoiseCheckCompleted;
                 ObjAlwaysView.NoisechkProgBarReadCompleted += _objAlwaysView_ProgressBarReadCompleted;
 
@@ -247,17 +239,9 @@
                 return blnSuccessful ? ViewResult.Success : ViewResult.Failed;
 
             }
-            catch (NullReferenceException exc)
-            {
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in Input Output configuration : " + exc.Message);
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exc.StackTrace);
-                return ViewResult.Failed;
-            }
             catch (Exception exc)
             {
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in Input Output configuration : " + exc.Message);
-                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exc.StackTrace);
-                return ViewResult.Failed;
+                return ReportException("Input Output configuration", exc);
             }
         }
 
@@ -267,6 +251,19 @@
         public ViewResult Show()
         {
             return ViewResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception to the debug output and returns
+        /// the result the failed view method has to report.
+        /// </summary>
+        /// <param name="strContext"></param>
+        /// <param name="exc"></param>
+        private ViewResult ReportException(string strContext, Exception exc)
+        {
+            _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in " + strContext + " : " + exc.Message);
+            _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exc.StackTrace);
+            return ViewResult.Failed;
         }
 
         /// <summary>
